The image list has one image with a meaningful key, the faded one, but code elsewhere can only fetch it by knowing its position or retyping the file name. Offer it directly from the form, so callers need neither and a reordered list doesn't silently hand them the wrong picture.

InitializeComponent gives the image at index 4 the key "OtmfadedImg.png", while the entries just before it get empty keys. That name lives only as a literal in the setup code. Anyone who wants the faded picture must write Images[4] or type the file name again. The video display mode wizard already picks its pictures from this list by bare numbers, 0 to 3, so a further user would probably do the same.

The key is the one stable handle this image has, so I build on it. A public constant, OtmFadedImageKey, holds the text, and both SetKeyName and the new GetOtmFadedImage use it, so the two cannot drift apart. A constant for the number 4 would be shorter, but it would go wrong as soon as the list is reordered. I leave the empty keys alone, because nothing in those lines says what the images show, and inventing names would be guesswork. I make it a method rather than a property because the Images indexer creates a new bitmap on each access, and the caller should know it owns that copy and should dispose it.

Today Images[4] returns the faded picture and Images["OtmfadedImg.png"] returns the same one, provided the caller knows either value. With the change, GetOtmFadedImage() returns that picture with no argument, and both older forms give what they gave before, since the key text is identical. If the list ever has no entry under that key, the framework's lookup returns null rather than throwing, and the method passes that on.

In SetKeyName I qualify the constant with the class name, which is probably easier for the form designer to resolve than a bare name. If the designer regenerates that block it may well put the literal back, which does no harm while the text matches. A test should pin down that the key resolves to index 4, that the method returns a picture, and that two calls return separate instances.

@@ -58,7 +58,7 @@
             this.imageListOTM.Images.SetKeyName(1, "");
             this.imageListOTM.Images.SetKeyName(2, "");
             this.imageListOTM.Images.SetKeyName(3, "");
-            this.imageListOTM.Images.SetKeyName(4, "OtmfadedImg.png");
+            this.imageListOTM.Images.SetKeyName(4, ImagesList.OtmFadedImageKey);
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Name = "ImagesList";
             this.Text = "ImagesList";
@@ -81,6 +81,23 @@
         }
         #endregion
 
+        #region Faded Image
+        /// <summary>
+        /// Key of the faded image in the otm images list
+        /// </summary>
+        public const string OtmFadedImageKey = "OtmfadedImg.png";
+
+        /// <summary>
+        /// To get the faded otm image without knowing its position in the list
+        /// </summary>
+        /// <returns>A new copy on every call, which the caller should dispose; null if the list
+        /// has no image with that key</returns>
+        public System.Drawing.Image GetOtmFadedImage()
+        {
+            return imageListOTM.Images[OtmFadedImageKey];
+        }
+        #endregion
+
         private IContainer components;
     }
 }
